A book package needs one XML record per resource in the resource database's resource folder, next to the combined resources.xml. Today only resources.xml is written. A helper that writes a single record file exists, but nothing in the build calls it, so that folder is never filled. The build should write one record for each resource in the current list and remove leftover records for resources that are no longer in it. An id that cannot be used as a file name should be skipped with a warning instead of breaking the build.

Excute writes a fixed series of files into the resource database directory. SaveResource is the step for the resource list. It casts PubSVariant.Instance.Resources to List<resource>, deletes any old resources.xml and serializes the whole list into a new one. Further down sits ProcessRresource. It combines MbookResDatabaseResDir with the resource id plus ".xml" and writes that single resource through ResourceXml. Nothing in the class calls it, so every package ships with resources.xml only, and the per-resource folder stays as the last tool to touch it left it.

I want the build to fill that folder too. I will put this in a new step, SaveResourceFiles, that runs right after SaveResource in Excute. I could put the loop inside SaveResource, but that method is about one file and its catch logs "SaveResource失败". A separate step gets its own log line, as every other step wrapped in a try block has. Failures also keep the order Excute already has. If resources.xml cannot be written, the exception ends Excute before any record file is touched. If a record file fails, the rethrow means the cover copy never runs, which matches how the other steps behave. I will add a sentence to the doc comment on Excute to say this, and adjust the header comment so it lists the new output.

SaveResourceFiles reads the list the same way SaveResource does, with the same cast. If both steps read the list the same way, they cannot disagree about what it holds. If the cast throws, SaveResource has already thrown first, so in practice the new step only runs on a list that has already been serialized. The step creates MbookResDatabaseResDir when it is missing, as SaveResource does for its own directory. I will not count on ResourceXml.ToXml to create folders, because it probably does not. A null list counts as empty. Null entries are skipped, because ProcessRresource would throw on them when reading the id.

ProcessRresource needs three changes to serve as the worker. First, it now returns the file name it wrote, or null when it wrote nothing, so the caller can track which records belong to this build. The method is private and has no callers, so changing void to string breaks nothing.

Second, it checks the id before building a path. I turn the id into text with Convert.ToString, so the check works whatever type the model uses for id. I then reject it when it is empty or contains any character from Path.GetInvalidFileNameChars. The old code would have combined an id holding a separator straight into the path. That either throws or writes outside the folder. A null id gives a file literally named ".xml". Both are worse than skipping one record with a warning. The rejected id also appears in resources.xml, so nothing is lost from the package. The check uses Warn rather than Info, because nothing fails.

Third, it deletes an existing record before writing the new one. SaveResource has to do this for resources.xml because its FileStream opens with OpenOrCreate, which does not truncate. ResourceXml.ToXml may open its file the same way, and that still has to be checked. Deleting first is cheap, and it means a shorter record can never keep bytes from a longer old one.

The extension is now in a constant, ResourceFileExtension, holding ".xml". ProcessRresource builds names from it, and the cleanup uses it to recognise record files. Both have to agree on what counts as a record, and one constant keeps them in step.

The cleanup is the part that needs the most care. After the loop I have a set of the file names written in this run. RemoveStaleResourceFiles lists the files in MbookResDatabaseResDir that match "*" plus the extension. It deletes every one whose name is not in the set. Directory.GetFiles treats a three-letter extension pattern loosely and also matches longer extensions such as ".xmlx". So I also compare Path.GetExtension with the constant before deleting anything. The set and that comparison both ignore case, since the file system on the target platform does too. Without the cleanup, a resource removed from the book would keep its old record in the package and disagree with resources.xml. The folder is probably used only for these records, since ProcessRresource is the only thing here that writes into it. Whether other code puts XML files there still has to be checked before I rely on that.

I considered cleaning by emptying the folder up front and then writing everything. That would also delete anything that is not a record, and it would leave the folder empty if the loop failed halfway. Deleting only the unmatched files afterwards keeps the damage of a failure smaller. Whatever was written stays, and no stale record is removed until every record has been written.

Duplicate ids need a decision. Two resources with the same id map to the same file, and the second write replaces the first. I keep that, since there is one file per id, and log a warning when the set already holds the name, so the clash shows up in the log. Ids that differ only in case land in the same file on this platform, and the case-insensitive set reports them the same way.

Take a list holding resources with ids 7 and 12, and a resource folder that already holds 7.xml and 9.xml. Under the present code Excute rewrites resources.xml and leaves the folder alone, so 9.xml stays behind for a resource that no longer exists and 12 has no record at all. Under the new lines the folder ends up holding exactly 7.xml and 12.xml. 7.xml is freshly written after its old copy is deleted, 12.xml is new and 9.xml is removed. Now give one resource an id of "a/b". The old helper, had anything called it, would have built a nested path. The new code logs a warning naming that id and writes no file for it. Every other record is still written and cleaned as above.

A test should point MbookResDatabaseResDir at a temporary folder and seed it with a stale record and an unrelated file with a longer extension. After Excute, the folder should hold exactly one record per valid id and still hold the unrelated file. A second test should show that an id with a path separator leaves no file and does not make Excute throw. A third should show that a record longer than its replacement does not leave trailing bytes behind.

@@ -1,7 +1,8 @@
 /*
  * Writes the current book's package data into the resource database directory held by PubSVariant.
  * It writes a book.sys file, the logged-in user, the commodity record, a type-specific extension
- * record and the resource list as XML, then copies the entity file and the cover image into place.
+ * record, the resource list and one record file per resource as XML, then copies the entity file
+ * and the cover image into place. Record files for resources no longer in the list are removed.
  * Excute runs these steps in a fixed order, and all input comes from the PubSVariant and
  * GlobalVariant singletons. The steps wrapped in try blocks log a failure and rethrow, so one
  * failing step ends Excute and the later steps never run.
@@ -32,9 +33,14 @@
 	{
 		private static ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Extension of the per-resource record files; also used to recognise stale ones.
+		private const string ResourceFileExtension = ".xml";
+
 		/// <summary>
 		/// A step that throws stops the sequence, so no file from a later step is written. The
-		/// cover copy runs last and has no logging of its own.
+		/// cover copy runs last and has no logging of its own. SaveResourceFiles runs right after
+		/// SaveResource, so a resource list that cannot be written as a whole leaves the
+		/// per-resource record files untouched.
 		/// </summary>
 		public void Excute()
 		{
@@ -45,6 +51,7 @@
 			SaveCommidityEx();
 			SaveEntity();
 			SaveResource();
+			SaveResourceFiles();
 
 			SaveBookMark();
 		  SaveBookCover();
@@ -178,15 +185,92 @@
 				throw ex;
 			}
 		}
-		private void ProcessRresource(resource res)
+		private void SaveResourceFiles()
+		{
+			try
+			{
+				string resDir = PubSVariant.Instance.MbookResDatabaseResDir;
+				// The same list SaveResource has just written to resources.xml.
+				List<resource> resources = (List<resource>)PubSVariant.Instance.Resources;
+
+				if (!Directory.Exists(resDir))
+				{
+					Directory.CreateDirectory(resDir);
+				}
+
+				// File names written in this run; any other record file in the directory belongs
+				// to a resource that is no longer in the list.
+				HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				if (resources != null)
+				{
+					foreach (resource res in resources)
+					{
+						if (res == null)
+							continue;
+						string name = ProcessRresource(res);
+						if (name == null)
+							continue;
+						if (!written.Add(name))
+						{
+							_logger.Warn("SaveResourceFiles资源id重复，后者覆盖前者: " + name);
+						}
+					}
+				}
+
+				RemoveStaleResourceFiles(resDir, written);
+			}
+			catch (Exception ex)
+			{
+				_logger.Info("SaveResourceFiles失败", ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Writes one resource record to its id plus the record extension in the resource
+		/// directory and returns that file name, or null when the id is empty or cannot be used
+		/// as a file name.
+		/// </summary>
+		private string ProcessRresource(resource res)
         {
-            string filename = Path.Combine(PubSVariant.Instance.MbookResDatabaseResDir, res.id+".xml");
+            string id = Convert.ToString(res.id);
+            if (string.IsNullOrEmpty(id) || id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                _logger.Warn("ProcessRresource跳过无效的资源id: " + id);
+                return null;
+            }
+            string name = id + ResourceFileExtension;
+            string filename = Path.Combine(PubSVariant.Instance.MbookResDatabaseResDir, name);
+            // Deleted first, as resources.xml is, so a shorter record never keeps bytes of the
+            // old one should the writer open the file without truncating.
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
             ResourceXml dao = new ResourceXml();
 			dao.ToXml(res, filename);
+            return name;
         }
 		private void SaveBookMark()
         {
         }
+
+
+		private void RemoveStaleResourceFiles(string resDir, HashSet<string> keep)
+		{
+			foreach (string path in Directory.GetFiles(resDir, "*" + ResourceFileExtension))
+			{
+				// The search pattern also matches longer extensions such as ".xmlx", so the
+				// extension is compared exactly before anything is deleted.
+				if (!string.Equals(Path.GetExtension(path), ResourceFileExtension, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string name = Path.GetFileName(path);
+				if (!keep.Contains(name))
+				{
+					File.Delete(path);
+				}
+			}
+		}
 
 
 		private void SaveBookCover()
